The business chart tests leave part of the drawn chart unchecked. In the waterfall only the Costs amount is compared, and only the first step is shown to carry no sum marker. A report with more than one subtotal is not covered. In the scatter chart the Infra point is never looked at, and the App and Infra rows would look the same if series or points were sorted instead of kept in row order. Please cover these cases, including equal scatter rows, so that a misplaced, merged or reordered row is noticed. All existing checks must stay.

The tests turn a drawn chart into its options JSON and compare parts of it. For the waterfall, the labels of all five entries are compared, but of the amounts only the one at index 1 is, against "-30". A chart that put a wrong number on Budget or Sales would still pass, because a label says nothing about the value beside it.

The sum markers have the same kind of hole. The comment says that plain value rows carry no issum key at all, yet the assertion under it looks only at index 0. By the labels, Costs at index 1 and Sales at index 3 are the other two steps. If Sales, which comes right after the Q1 subtotal, were marked as a sum by mistake, nothing here would fail. Two more null checks make the assertion as wide as its comment.

I therefore compare the values of the other two steps as well, "100" for Budget and "50" for Sales, in the same string form as the existing "-30". I leave the values of Q1 and End alone. What a sum bar carries in its value key is not stated by these checks, and I do not want to fix a detail nobody has decided on.

The scatter side is weaker than it looks. Its comment says that the series are listed in order of first appearance, App before Infra. But App also comes before Infra alphabetically, so the expected list is the same for a builder that sorts its series names. The App points have the same flaw: "1:5" and "4:7" are in row order, and they are in ascending x order too.

A concrete case shows the difference. Suppose the series came out sorted by name. Rows for App and Infra give App, Infra, and the present comparison passes. With rows whose first appearances run Infra, App, Cloud, a sorted chart gives App, Cloud, Infra, while the new expectation is Infra, App, Cloud, so the comparison fails as it should. For points, Infra rows of (5,2) and then (1,6) must give "5:2", "1:6"; sorting by x would give "1:6", "5:2" and be caught.

The present scatter test also never opens the second series. It reads the points of series[0] and stops, so an Infra series that is empty, or that holds the wrong pair, goes unnoticed as long as its name is right. One more assertion expecting exactly "2:3" closes that, and since it compares the whole list, it also rules out an App point landing there.

Equal rows deserve a case of their own. The class summary promises one point per row, and a builder that collected points by coordinates could quietly drop a repeat. I give App the row (3,2) twice and expect "3:2", "3:2". On the screen the two points overlap, but the data should still hold both, because the summary speaks of rows and not of distinct positions.

For the waterfall I add a report with two subtotals and a total. With a single subtotal, a builder that treated only the first one specially would pass. The new rows are Budget, Q1, Costs, Q2, End, and the issum markers across them should read nothing, "1", nothing, "1", "1". Both subtotals should carry cumulative "0", and the total should have no cumulative key, which is the distinction the existing test already draws between Q1 and End.

Comparing the whole issum column in one assertion works because casting an absent token to string gives null, so a missing key and an expected null match. That is compact, and it reads as a picture of the chart. For cumulative I check only the sum rows, because nothing here says whether a plain step may carry that key.

I considered changing the existing tests instead, by reordering their rows or adding more of them. That would cover some of the same ground, but it would disturb expectations that are fine as they are and blur what each test is for. Pulling the row filling into a shared helper is another option. It would mean rewriting both existing tests for little gain, so I let each new test build its own small data set, just as they do, even though a few lines repeat.

The new expectations rest on what the comments and the summary already state: row order, first appearance, one point per row. I expect the chart builders to meet them, but that still has to be checked by running the tests. If the series order turned out to be sorted, the comment about first appearance would be wrong today, and it would be better to learn that from a failing case than to keep a claim the test cannot support. The points use small positive integers, so neither number formatting nor special treatment of zero gets mixed into a question about order.

Two descriptions change along with the cases. The opening comment lists what the tests check and mentions neither values nor points, so I add both. The class summary explains steps, sum bars and points but says nothing about order, which is now half of what the scatter case pins down, so it gets a sentence saying that steps, series and points follow the rows. Every present assertion stays in place with its present expectation, and the way the chart is drawn for the tests is not touched.

@@ -1,8 +1,8 @@
 /*
  * A test-only subclass of BusinessChart_ReportView sets the report definition and calls the
  * waterfall or scatter builder on a fresh presentation object. Each test then turns the resulting
- * chart into FusionCharts options JSON and checks the chart type, the labels, the sum markers and
- * the series.
+ * chart into FusionCharts options JSON and checks parts of it: the chart type, the labels, the
+ * values, the sum markers, the series and their points.
  */
 using System.Linq;
 using AlfaCore;
@@ -17,6 +17,8 @@
     /// The business chart report view draws its chart from the rows of its query. A waterfall:
     /// the value rows as steps, the rows whose sum info column says "Subtotal" or "Total" as sum
     /// bars. A scatter chart: one point per row, one series per value of the series column.
+    /// Steps and points keep the order of the rows, and a series stands where its value first
+    /// appears.
     /// </summary>
     public class BusinessChartReportViewTests
     {
@@ -71,7 +73,10 @@
             JArray data = (JArray)json["dataSource"]["data"];
             // Labels follow the row order, sum rows included.
             Assert.Equal(new[] { "Budget", "Costs", "Q1", "Sales", "End" }, data.Select(d => (string)d["label"]));
+            // Every step shows the amount of its own row.
+            Assert.Equal("100", (string)data[0]["value"]);
             Assert.Equal("-30", (string)data[1]["value"]);
+            Assert.Equal("50", (string)data[3]["value"]);
             // The subtotal row is marked issum 1 with cumulative 0, so its bar is not added up
             // from the start.
             Assert.Equal("1", (string)data[2]["issum"]);
@@ -81,8 +86,40 @@
             Assert.Null(data[4]["cumulative"]);
             // Plain value rows carry no issum key at all.
             Assert.Null(data[0]["issum"]);
+            Assert.Null(data[1]["issum"]);
+            Assert.Null(data[3]["issum"]);
             // showSumAtEnd is 0, so no extra end bar is added besides the End row.
             Assert.Equal("0", (string)json["dataSource"]["chart"]["showSumAtEnd"]);
+        }
+
+        [Fact]
+        public void EverySubtotalRowBecomesItsOwnSumBar()
+        {
+            AlfaRunTimeEnv.InitAssemblyManager();
+            var ds = new AlfaDataSet();
+            ds.AddColumn("Step", AlfaValueType.String);
+            ds.AddColumn("Amount", AlfaValueType.Integer);
+            ds.AddColumn("Kind", AlfaValueType.String);
+            // Each of the two steps is followed by a subtotal, and End is the total.
+            foreach (var (step, amount, kind) in new[] { ("Budget", 100, ""), ("Q1", 0, "Subtotal"), ("Costs", -30, ""), ("Q2", 0, "Subtotal"), ("End", 0, "Total") })
+            {
+                AlfaDataSetRow row = ds.AddEmptyRow();
+                row[0].Set(step);
+                row[1].Set(amount);
+                row[2].Set(kind);
+            }
+            var def = new BusinessChartReportDef { BusinessGraphicType = BusinessChartReportType.WaterFallChart, XColumns = "Step", YColumn = "Amount", SumColumn = "Kind" };
+
+            JObject json = new ChartReportView().Draw(def, ds).CreateFusionChartsOptionsModel("c", 400, 300, true);
+
+            JArray data = (JArray)json["dataSource"]["data"];
+            Assert.Equal(new[] { "Budget", "Q1", "Costs", "Q2", "End" }, data.Select(d => (string)d["label"]));
+            // A missing issum key reads as null, so only the three sum rows show a 1.
+            Assert.Equal(new[] { null, "1", null, "1", "1" }, data.Select(d => (string)d["issum"]));
+            // The second subtotal is marked like the first one, the total still differs.
+            Assert.Equal("0", (string)data[1]["cumulative"]);
+            Assert.Equal("0", (string)data[3]["cumulative"]);
+            Assert.Null(data[4]["cumulative"]);
         }
 
         [Fact]
@@ -112,6 +149,37 @@
             Assert.Equal(new[] { "App", "Infra" }, series.Select(d => (string)d["seriesname"]));
             // The App series keeps both of its rows, in row order, as x:y pairs.
             Assert.Equal(new[] { "1:5", "4:7" }, series[0]["data"].Select(p => (string)p["x"] + ":" + (string)p["y"]));
+            // The Infra series holds its single row and nothing of App.
+            Assert.Equal(new[] { "2:3" }, series[1]["data"].Select(p => (string)p["x"] + ":" + (string)p["y"]));
+        }
+
+        [Fact]
+        public void ScatterKeepsRowOrderAndEqualRows()
+        {
+            AlfaRunTimeEnv.InitAssemblyManager();
+            var ds = new AlfaDataSet();
+            ds.AddColumn("Kind", AlfaValueType.String);
+            ds.AddColumn("Cost", AlfaValueType.Integer);
+            ds.AddColumn("Value", AlfaValueType.Integer);
+            // Neither the kinds nor the Infra costs are sorted, and the App row appears twice.
+            foreach (var (kind, cost, value) in new[] { ("Infra", 5, 2), ("App", 3, 2), ("Infra", 1, 6), ("Cloud", 2, 4), ("App", 3, 2) })
+            {
+                AlfaDataSetRow row = ds.AddEmptyRow();
+                row[0].Set(kind);
+                row[1].Set(cost);
+                row[2].Set(value);
+            }
+            var def = new BusinessChartReportDef { BusinessGraphicType = BusinessChartReportType.ScatterChart, SerieColumns = "Kind", XColumns = "Cost", YColumn = "Value" };
+
+            JObject json = new ChartReportView().Draw(def, ds).CreateFusionChartsOptionsModel("c", 400, 300, true);
+
+            JArray series = (JArray)json["dataSource"]["dataset"];
+            // First appearance decides the order of the series, not the alphabet.
+            Assert.Equal(new[] { "Infra", "App", "Cloud" }, series.Select(d => (string)d["seriesname"]));
+            // The points are not sorted by x, and equal rows stay separate points.
+            Assert.Equal(new[] { "5:2", "1:6" }, series[0]["data"].Select(p => (string)p["x"] + ":" + (string)p["y"]));
+            Assert.Equal(new[] { "3:2", "3:2" }, series[1]["data"].Select(p => (string)p["x"] + ":" + (string)p["y"]));
+            Assert.Equal(new[] { "2:4" }, series[2]["data"].Select(p => (string)p["x"] + ":" + (string)p["y"]));
         }
     }
 }
